The class says it reads text "from local or network", but in practice Path is always handed straight to a file stream, so only local or share paths work. Setting Path to an http or https address never fetches anything; Content just comes back as an exception text. I want Content to download and return the text at such an address. It should follow the same conventions as local files: a fresh read on every access, errors returned as text instead of thrown, and a missing remote resource reported with the same "could not find the file" message a missing local file gets.

Today Content calls ReadFile on every read. ReadFile reports "Missing FilePath." for an empty path. Otherwise it opens the path with a FileStream in FileMode.Open and read-only access, reads it through a StreamReader, and returns whatever it got. A FileNotFoundException becomes the "welterelResource could not find the file " text followed by the path. Any other exception becomes "Exception: " followed by the exception's ToString. The class summary promises local or network reading. The only network reading that works, though, is whatever the file system itself resolves, such as a share path, because nothing ever looks at the path as anything but a file name.

When Path holds an http or https address, the FileStream constructor gets a string it cannot treat as a file. Depending on the runtime, that probably surfaces as a format or directory exception rather than FileNotFoundException. Either way it lands in the general catch, so Content for such a path is probably a long string starting with "Exception: ". That is not a result any caller can use. The gap is simply that there is no branch for web addresses.

I want ReadFile to decide early whether the path is a web address. If it is, the text should come from a web request. If not, it falls through to the existing file code unchanged. The decision belongs right after the empty-path check. That keeps "Missing FilePath." exactly as it is, and it leaves the file branch, including its double Close and its Peek check for empty files, untouched. Local callers should not notice anything.

To classify the path, I parse it with Uri.TryCreate as an absolute URI and accept it only when the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. A plain string check on a leading "http" would be fragile, and it would misfire on a relative file that happens to be named that way. Checking the scheme matters because local paths also parse as absolute URIs. A drive path or a rooted Unix path comes back with the file scheme, so I have to reject everything except the two web schemes, or every local file would suddenly go through WebRequest. A relative name such as the notes.txt file the tests write into a folder and then read fails to parse as absolute, so it also stays on the file branch. I keep this in a small private TryGetWebUri helper so ReadFile reads as one dispatch.

For the download itself I use WebRequest.Create and GetResponse from System.Net, which needs a new using line. HttpClient is the other obvious choice. I avoid it because everything here is synchronous, and it would mean blocking on a task inside a property getter. It would also pull in an assembly that older project types have to reference separately. WebRequest lives in the base library everywhere this code is likely to build. A ReadWeb method closes the response in a finally, the same way the file branch closes its stream, and reads the body with ReadToEnd. I skip the Peek guard on that branch because ReadToEnd already returns an empty string for an empty body, and peeking on a network stream adds nothing. The result goes into mstrfileContent just like the file branch.

Error handling should keep the class's contract that failures become text. ReadWeb lets its exceptions propagate, and ReadFile gains a catch for WebException ahead of the general one. When the exception carries an HttpWebResponse whose StatusCode is HttpStatusCode.NotFound, I set the same "welterelResource could not find the file " message plus the path. A caller that already checks for that prefix then handles a missing page the way it handles a missing file. Any other web failure, such as a refused connection, DNS trouble or a server error, gets the usual "Exception: " prefix with ToString. The error response is closed if present, so its connection is not left hanging. The local branch never throws WebException, so adding this catch changes no existing outcome. The FileNotFoundException catch keeps its place.

Two examples. With Path empty, Content is "Missing FilePath." before and after, because the check stays first. With Path set to an http address whose server answers with the body "first", the present code probably yields "Exception: " plus a path-format or directory error. The new code yields "first". If that server instead answers 404, the new Content is the "could not find the file" message followed by the address, the same shape the tests already see for a missing gone.txt.

Comments need mending. The class summary should say that http and https addresses are accepted. The Content summary says every read reopens and rereads the file; for a web address it now sends a fresh request, and I want the comment to say so. Path has no documentation at all, and it deserves a short note on the forms it accepts, since its meaning just widened. The comment saying failures are reported as text remains true as written.

FileList I leave alone. It works on a DirectoryInfo and has no sensible web counterpart, and its single-null-entry result for no matches is something the tests pin down. Apart from the comment fixes, the new using line and the new branch, the public surface stays as it is: Path, Content and FileList keep their names and signatures.

A test should cover several things. An absolute local path still reads through the file branch. A relative file name still reads. Empty, missing and empty-file results keep their current texts. The web branch needs a local HTTP listener serving a known body, so it can check that Content returns that body. It should also check that a 404 from the listener produces the "could not find the file" text. Hitting the listener twice with a changed body would confirm that each read fetches afresh.

@@ -1,10 +1,11 @@
 using System;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Net;
 
 namespace Selbera.Utilities {
 	/// <summary>
-	/// Reads text file from local or network.
+	/// Reads a text file from a local or network path, or from an http or https address.
 	/// </summary>
 	public class Resource	{
 		private string mstrfilePath = "";
@@ -13,6 +14,10 @@
 		public Resource()	{
 		}
 
+		/// <summary>
+		/// Location of the resource. A local or network file path, or an absolute http or https
+		/// address, which is downloaded instead of opened as a file.
+		/// </summary>
         public string Path {
 			get	{
 				return(this.mstrfilePath);
@@ -22,8 +27,8 @@
 			}
 		}
 		/// <summary>
-		/// Every read of Content reopens and rereads the file, so it reflects the file's current
-		/// state.
+		/// Every read of Content reopens and rereads the file, or sends a fresh request for a web
+		/// address, so it reflects the resource's current state.
 		/// </summary>
 		public string Content {
 			get {
@@ -39,6 +44,12 @@
 				if (this.mstrfilePath.Length <= 0)	{
 					this.mstrfileContent = "Missing FilePath.";
 					return;					
+				}
+				// Web addresses are downloaded rather than opened as files.
+				Uri uriWeb;
+				if (this.TryGetWebUri(out uriWeb))	{
+					this.ReadWeb(uriWeb);
+					return;
 				}
 				// Open the file for reading.
 				FileStream fStream = new FileStream(this.mstrfilePath, FileMode.Open, FileAccess.Read);
@@ -60,9 +71,54 @@
 			catch (FileNotFoundException) {
 				this.mstrfileContent = "welterelResource could not find the file " + this.mstrfilePath;
 			}
+			catch (WebException ex) {
+				// A missing web resource is reported the same way as a missing file.
+				HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+				if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotFound)	{
+					this.mstrfileContent = "welterelResource could not find the file " + this.mstrfilePath;
+				}
+				else	{
+					this.mstrfileContent = "Exception: " + ex.ToString();
+				}
+				if (ex.Response != null)	{
+					ex.Response.Close();
+				}
+			}
 			catch (Exception ex)
 			{
 				this.mstrfileContent = "Exception: " + ex.ToString();
+			}
+		}
+		/// <summary>
+		/// True when Path is an absolute http or https address. Local paths that parse as
+		/// file URIs are not web addresses.
+		/// </summary>
+		private bool TryGetWebUri(out Uri uriWeb)	{
+			uriWeb = null;
+			Uri uriCandidate;
+			if (!Uri.TryCreate(this.mstrfilePath, UriKind.Absolute, out uriCandidate))	{
+				return(false);
+			}
+			if (uriCandidate.Scheme != Uri.UriSchemeHttp && uriCandidate.Scheme != Uri.UriSchemeHttps)	{
+				return(false);
+			}
+			uriWeb = uriCandidate;
+			return(true);
+		}
+		/// <summary>
+		/// Downloads the resource at a web address. Errors propagate to ReadFile, which reports
+		/// them as text.
+		/// </summary>
+		private void ReadWeb(Uri uriWeb)	{
+			WebRequest wRequest = WebRequest.Create(uriWeb);
+			WebResponse wResponse = wRequest.GetResponse();
+			try	{
+				StreamReader sr = new StreamReader(wResponse.GetResponseStream());
+				// An empty response gives empty content.
+				this.mstrfileContent = sr.ReadToEnd();
+			}
+			finally {
+				wResponse.Close();
 			}
 		}
 		/// <summary>
